The SMPK2 lookup behind Link takes the first row whose MPK equals the parent's v_KontoS. If several rows match, the rest are silently ignored, so the name and flags handed back may come from an arbitrary duplicate and nobody can tell. Let a caller find out, once the lookup has run, whether more than one row matched. This should be exposed the same way as the existing found indicator, including its text form, change notification and registered field. Which row is used, and what the parent receives, must stay exactly as today.

The lookup in DataInitialize asks DataSourceLink0tableSMPK2.HasRow(0) and, if that is true, loads the columns from ReadRow(0). The comment above that test says it plainly: if several rows match the filter, the others are ignored. Nothing in the found branch looks past index 0, so the result for a key with one row looks the same as the result for a key with three rows.

That matters because the loaded row carries a name and four boolean columns, namely Zlecenia, Pod, Pom and Poz. If two rows share an MPK but differ in one of those columns, the caller gets whichever row sorts first. v_Jest_ is true in both situations, so it cannot distinguish a clean match from an ambiguous one. The cause is simply that the information is available from the data source at that moment and is thrown away.

I am adding a second indicator, v_Wiele_, which is true when a row exists at index 1 as well as at index 0. A yes or no answer is enough here. A caller that wants to warn about an ambiguous account only needs to know that the match was not unique, and an exact count would need either a loop over the source or a counting member that I do not see used here.

HasRow already serves in this method for index 0, where it must cope with an empty result, since its false answer leads to the no-match branch. Asking it for index 1 therefore probably behaves the same way when only one row exists and returns false. The one thing I would confirm is that the data source does not limit itself to a single row, because then the answer would always be false.

Treating an ambiguous match as not found would be the stricter alternative, but I reject it. It would change what existing callers receive for data they process today, and it would take away a result that may be perfectly good when the duplicates agree. Reporting the situation and leaving the decision to the caller keeps the current outcome intact: row 0 is still the row that is read, and v_Jest_ is still set to true for it.

The position of the check inside the found branch is deliberate. I call HasRow(1) only after the last column has been read from row 0. If the data source moves an internal position or fetches more data when it is asked about a later index, the values already copied into tableSMPK2Link0 cannot be affected. It also means that a failed lookup costs nothing extra, because the second question is asked only when the first one succeeded.

I also set v_Wiele_ before v_Jest_ in the found branch, and at the top of the no-match branch. Both values go through properties that raise an update event on a real change. A handler attached to eventUpdate_v_Jest_ may well want to read the new indicator, and with this order it sees the value that belongs to the current lookup rather than the one from the previous lookup.

Take a key for which the filter returns two rows, the first with Pod true and the second with Pod false. Under the present lines HasRow(0) is true, row 0 is read, v_Jest_ becomes true, and Pod true is reported with no hint of the second row. Under the new lines the same row is read and v_Jest_ is still true, but HasRow(1) is true as well, so v_Wiele_ ends up true.

Now take a key with exactly one row, and then a key with none, on the same Link. For the first key HasRow(1) is false, so v_Wiele_ is false while v_Jest_ is true. For the second key the no-match branch assigns false to v_Wiele_ directly. That explicit assignment is needed, because a Link that is run again after an ambiguous match would otherwise keep a stale true beside a v_Jest_ of false.

There is one path where neither branch runs, namely when DataSourceLink0tableSMPK2 is null. The whole block is skipped there, so v_Wiele_ keeps its previous value. I leave that alone because DataInitialize assigns v_Jest_ only inside the same guarded block, and two indicators that describe the same lookup should be refreshed together or not at all.

The rest of the work is following the convention for a field in this class. The new value gets a public backing field, a dirty flag, a format constant with the same "X" picture, a text property that converts through Language.Str and Language.ValBool, and an event. A plain automatic property would be shorter, but it could not be watched through an event or registered with the FieldStack in the way v_Jest_ is.

Registration goes at the end of RegisterFields, after the entry for "v-Jest ?", under the label "v-Wiele ?". Appending it keeps the relative order of the existing entries, which is the safe choice if anything addresses them by position. Code that enumerates the whole stack will see one more entry, and that is the intended effect. ResetDirty has to clear the new dirty flag too, or a value set by loading could later look like a user's change.

On the caller's side, Link_SMPK2_PROC holds the instance in its public TaskLink field and creates it with Link.Provide(this) before calling Run. Neither of those signatures changes, so that code compiles and behaves as before. Because the indicator lives on the Link instance and not on the parent, the caller can read it from TaskLink once Run has returned, and no new member is needed on the parent.

A test should pin down three lookups: two matching rows give true for both indicators, one matching row gives true only for v_Jest_, and no matching row gives false for both. It should also run the ambiguous key and then the missing key on one instance, to prove that the value is reset. Finally, it should check that the columns still come from row 0 in the ambiguous case. The comments that describe the ignored rows, the registered fields and the effects of DataInitialize need new wording, since each of them would otherwise be incomplete or wrong.

@@ -39,6 +39,10 @@
         /// </summary>
         [ParentProgram(false,true)] public Link_SMPK2_PROC parent;
         private EventHandler updatev_Jest_;
+        private const string format_v_Wiele_ = "X";
+        public bool field_v_Wiele_;
+        public bool isDirty_v_Wiele_;
+        private EventHandler updatev_Wiele_;
 
         public Link()
         {
@@ -108,9 +112,69 @@
             }
         }
 
-        /// <summary>
-        /// Registers the six table columns and v_Jest_ under the label "v-Jest ?". Setv_Jest_ goes
-        /// through the property (dirty flag and event), while Setv_Jest_F writes the field alone.
+        public virtual string Formatv_Wiele_
+        {
+            get
+            {
+                return format_v_Wiele_;
+            }
+        }
+
+        /// <summary>
+        /// True when the last lookup matched more than one SMPK2 row. The result still comes from
+        /// the first of them; the flag only tells the caller that the match was not unique.
+        /// </summary>
+        public virtual bool v_Wiele_
+        {
+            get
+            {
+                return field_v_Wiele_;
+            }
+
+            set
+            {
+                if (field_v_Wiele_ != value)
+                {
+                    field_v_Wiele_ = value;
+                    isDirty_v_Wiele_ = true;
+                    if (updatev_Wiele_ != null)
+                    {
+                        updatev_Wiele_(this, null);
+                    }
+                }
+            }
+        }
+
+        public virtual string v_Wiele__String
+        {
+            get
+            {
+                return Language.Str(v_Wiele_, format_v_Wiele_);
+            }
+
+            set
+            {
+                v_Wiele_ = Language.ValBool(value, format_v_Wiele_);
+            }
+        }
+
+        public event EventHandler eventUpdate_v_Wiele_
+        {
+            add
+            {
+                updatev_Wiele_ += value;
+            }
+
+            remove
+            {
+                updatev_Wiele_ -= value;
+            }
+        }
+
+        /// <summary>
+        /// Registers the six table columns, v_Jest_ under the label "v-Jest ?" and v_Wiele_ under
+        /// the label "v-Wiele ?". Setv_Jest_ and Setv_Wiele_ go through the property (dirty flag
+        /// and event), while Setv_Jest_F and Setv_Wiele_F write the field alone.
         /// </summary>
         private void RegisterFields()
         {
@@ -122,11 +186,13 @@
             tableSMPK2Link0.RegisterPom(reflect);
             tableSMPK2Link0.RegisterPoz(reflect);
             reflect.Register("v-Jest ?", null, typeof(bool), Getv_Jest_, Setv_Jest_, Setv_Jest_F, IsDirtyv_Jest_);
+            reflect.Register("v-Wiele ?", null, typeof(bool), Getv_Wiele_, Setv_Wiele_, Setv_Wiele_F, IsDirtyv_Wiele_);
         }
 
         private void ResetDirty()
         {
             isDirty_v_Jest_ = false;
+            isDirty_v_Wiele_ = false;
             tableSMPK2Link0.ResetDirty();
         }
 
@@ -240,7 +306,7 @@
 #endregion
         /// <summary>
         /// Always returns true; its work is the side effect of loading or clearing the row and
-        /// setting v_Jest_.
+        /// setting v_Jest_ and v_Wiele_.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
@@ -255,7 +321,8 @@
             }
             if(DataSourceLink0tableSMPK2 != null)
             {
-                // Only row 0 is read; if several rows match the filter, the others are ignored.
+                // Only row 0 is read; if several rows match the filter, the others are not loaded
+                // and only make v_Wiele_ true.
                 if (DataSourceLink0tableSMPK2.HasRow(0))
                 {
                     DataRowView r = DataSourceLink0tableSMPK2.ReadRow(0);
@@ -266,11 +333,16 @@
                     tableSMPK2Link0.ReadPod(r);
                     tableSMPK2Link0.ReadPom(r);
                     tableSMPK2Link0.ReadPoz(r);
+                    // Set before v_Jest_, so that a handler of eventUpdate_v_Jest_ already sees
+                    // the value of this lookup.
+                    v_Wiele_ = DataSourceLink0tableSMPK2.HasRow(1);
                     v_Jest_ = true;
                 }
                 else
                 {
-                    // No match: each column is set to empty or false and v_Jest_ becomes false.
+                    // No match: each column is set to empty or false, and both v_Wiele_ and
+                    // v_Jest_ become false.
+                    v_Wiele_ = false;
                     tableSMPK2Link0.ResetIdentity();
                     tableSMPK2Link0.MPK.NTPK_Konto = "";
                     tableSMPK2Link0.NazwaMPK.nazwa = "";
@@ -289,6 +361,26 @@
             return false;
         }
 
+        private object Getv_Wiele_()
+        {
+            return v_Wiele_;
+        }
+
+        private void Setv_Wiele_(object val)
+        {
+            v_Wiele_ = (bool)val;
+        }
+
+        private void Setv_Wiele_F(object val)
+        {
+            field_v_Wiele_ = (bool)val;
+        }
+
+        private bool IsDirtyv_Wiele_()
+        {
+            return isDirty_v_Wiele_;
+        }
+
         private object Getv_Jest_()
         {
             return v_Jest_;
